The L4 tooth always runs its back as one straight tangent up to the tip, so the cutting edge is only as strong as that back angle allows. Users need an optional narrow land behind the tip, set through `SirkaFazetky` (width along the land) and `UhelFazetky` (degrees from the pitch line, 5 by default). It must show in the tooth outline, tool preview and CNC path, and scale with the tooth. A land that cannot fit should be narrowed or left out, never spoil the geometry. With the default width of zero, the tooth must stay as it is today.

The back of this tooth comes out of a single construction in `GenToothPoints`. Point 7 is the tip, and the back is the tangent from there to the `Radius2C` circle around `center2`. Its angle `Alpha` then drives everything that follows: the touching point 5, point 6 a tenth of the pitch back from the tip, the exit point 8, and the wheel offsets for points 5 to 8. There is no place in that chain where the slope can change, so the material right behind the edge is always as thin as the back angle makes it.

The back angle cannot be set directly either. `UhelTylu` is overwritten with the computed tangent angle on each pass, so whatever somebody stores there is lost. The only way to get a stronger edge today is to alter the depth, the pitch, the radii or the other gullet dimensions such as `DelkaDna`, and that changes the whole gullet. A short land at a shallower angle solves this locally: the tip keeps its position, and only the last stretch of the back changes direction.

I consider reusing `DelkaTylu`, which is given a default of zero and scaled in `Magnify`. It is tempting, but its name speaks of the back rather than of a land, and stored tooth definitions may carry a value in it that has had no influence on these points. Giving it a meaning now could silently reshape such a tooth. Two new properties, `SirkaFazetky` and `UhelFazetky`, avoid that. The width defaults to zero, which means no land, and the angle defaults to 5 degrees so that a caller who sets only a width gets a land with some relief.

The program creates this tooth with a plain `new RenraFenL4()` in a switch over tooth kinds, so the constructor has to keep working without arguments and give the same tooth. Because the defaults are set in `SetDefaultShape`, a reset also removes the land. Whether the parameter form and the saving of tooth definitions pick up the two properties still has to be checked; probably they work from a fixed set of parameters and need their own follow-up.

For the geometry I keep the present tangent calculation as the first step, untouched, because its angle is also what decides whether a land makes sense. If a land is wanted, its lower end goes into `BodyN[9]`, found by moving back from the tip along the land angle. The tangent to the circle is then taken again from that point. Since point 9 lies above the plain back line whenever the land is shallower, the new back is a little steeper than the old one, and `UhelTylu` reports that actual back angle.

A worked case makes this concrete. Take `center2` at (2, -3), `Radius2C` of 2, the tip at (10, 0) and a pitch of 10. Today `Delka` is about 8.54, the two arcsines give about 20.56 and 13.54 degrees, and the back comes out at about 34.09 degrees. With a width of 1 and an angle of 5 degrees, point 9 lands at about (9.004, -0.087), the distance to the centre becomes about 7.59, and the back rises to about 37.87 degrees. With a width of zero the second calculation does not happen and the result is still 34.09.

Two inputs must not be allowed to break this. The first is the angle. A land as steep as the plain back, or steeper, would dig under the back instead of supporting the edge, and a negative one would rise above the pitch line. In both cases I leave the land out. In the example above an angle of 40 degrees is not less than 34.09, so the tooth stays plain.

The second is the width. If point 9 drifts into the circle, `Radius2C / Delka` exceeds one and `Math.Asin` returns NaN, which would spread into the points derived from it. I therefore limit the width by the horizontal room between the circle centre and the tip, less the square root of the squared radius plus the squared tenth of the pitch. That keeps point 9 to the right of the circle and leaves a tangent at least as long as the step back to point 6. For the example the limit is about 5.76, so a requested 8 is cut to that. If the limit is negative, there is no land.

I do not write the limited width back into the property. It goes into a private working value, in the same spirit as the `Radius2C` working copy, so a user who later makes the tooth larger gets the width that was asked for. Every consumer tests this working value and not the property, so the outline, preview and CNC path cannot disagree about whether the land exists.

The wheel offset at the new corner needs some care. The offsets at points 5 to 8 are all taken perpendicular to one direction, but at point 9 two directions meet. Using either perpendicular alone would tilt one of the two flats. The corner is convex, so I place the wheel centre where the two offset lines cross: along the bisector, at the wheel radius divided by the cosine of half the angle difference. For a wheel radius of 1 and the example angles that is about 1.043 from the corner. An arc around the corner would also work, but it adds a second point and a move in the other direction for no gain in shape.

The exit has to follow the last cut. If the wheel left the tip along the back angle, points 7 and 8 would be offset for a slope that no longer exists there. So I keep the direction of the final cut in `uhelVyjezdu`, which is the land angle when there is one and the back tangent otherwise. The same direction belongs in `GrotEnd`, which today steps back from the previous tooth along `UhelTylu`. Kept on the steeper back angle, that path would run down into the land.

In the CNC output the stretch from 6 onwards runs at `BplFeed`, and the exit at `BplFeedR * BplFeed`. I keep the full feed up to point 9 and switch to the second feed for the land, because it is the surface that forms the edge. Without a land the sequence of feeds and moves is unchanged. The preview gets a matching `9C` line and the outline a line to point 9, both placed between 6 and 7.

I keep the existing point numbers instead of renumbering so that the tip stays 7 and the exit stays 8. Slot 9 is given a point of the tooth only when a land exists, though the offset loop still shifts it like every other slot, and the comment claiming that this shape has no point 9 has to be corrected along with the ones on the exit, the grot and the feed. `Magnify` scales the width with the other lengths and leaves the angle alone, so a factor of 2 turns a width of 1 into 2.

Tests should pin down first that a zero width yields the same points, preview and CNC moves as now. With a land, point 9 should lie exactly the given width from the tip, and its wheel centre should be one wheel radius from both flats. Further cases worth having are a width above the limit, an angle equal to the plain back angle, a negative angle, and a check that the requested width is still readable after it has been limited.

@@ -10,6 +10,36 @@
     /// </summary>
     public class RenraFenL4 : RenraFen
     {
+        // Fazetka: optional narrow land behind the tooth tip
+        //
+        //                  _-7--8
+        //              9---
+        //             /
+        //            6
+        //           /
+        //          5
+        //
+        // 5-6-9 is the back at UhelTylu, 9-7 is the land at UhelFazetky, 7-8 is the exit.
+
+        /// <summary>
+        /// Width of the land behind the tooth tip, measured along the land.
+        /// Zero or a negative value means no land. Takes effect on the next Update().
+        /// </summary>
+        public double SirkaFazetky { get; set; }
+
+        /// <summary>
+        /// Angle of the land from the pitch line in degrees.
+        /// The land is ground only when the angle is not negative and is smaller than
+        /// the angle the back has without the land.
+        /// </summary>
+        public double UhelFazetky { get; set; }
+
+        // Working copy of SirkaFazetky, limited to what fits; zero when there is no land.
+        private double sirkaFazetkyC;
+
+        // Direction of the last cut through the tip in radians: the land, or the back when
+        // there is no land.
+        private double uhelVyjezdu;
 
         /// <summary>
         /// Constructor
@@ -44,6 +74,8 @@
             Radius3 = 0;
             DelkaTylu = 0;
             UhelTylu = 0;
+            SirkaFazetky = 0; // bez fazetky
+            UhelFazetky = 5;
             Metoda = 0; // zprohybovany
             SnizeniSudych = 0;
             ParEn[12] = true;
@@ -64,7 +96,33 @@
             Radius1 *= k;
             DelkaDna *= k;
             DelkaTylu *= k;
+            // UhelFazetky is an angle, so only the width of the land scales.
+            SirkaFazetky *= k;
             Update();
+        }
+
+        /// <summary>
+        /// Returns the land width that fits on the tooth back
+        /// </summary>
+        /// <param name="uhelBezFazetky">Back angle without the land in radians</param>
+        /// <returns>Usable width, zero when no land can be ground</returns>
+        private double OmezSirkuFazetky(double uhelBezFazetky)
+        {
+            if(SirkaFazetky <= 0)
+                return 0;
+
+            // A land as steep as the back would cut under it, a negative one would rise above
+            // the pitch line.
+            double uhel = Math.PI * UhelFazetky / 180;
+            if(uhel < 0 || uhel >= uhelBezFazetky)
+                return 0;
+
+            // The land must start to the right of the Radius2C circle, so far that the tangent
+            // from there is at least as long as the step back to point 6.
+            double krok = 0.1 * Roztec;
+            double maxSirka = BodyN[7].X - center2.X - Math.Sqrt(Radius2C * Radius2C + krok * krok);
+
+            return Math.Max(0, Math.Min(SirkaFazetky, maxSirka));
         }
 
         /// <summary>
@@ -118,11 +176,28 @@
             double
             Delka, Beta, Alpha;
 
-            // The back is the tangent from point 7 to the Radius2C circle. Beta is the half-angle
-            // subtended by the circle, and Delka must be at least Radius2C or Asin returns NaN.
+            // Without a land the back is the tangent from point 7 to the Radius2C circle. Beta is
+            // the half-angle subtended by the circle, and Delka must be at least Radius2C or Asin
+            // returns NaN.
             Delka = Point2D.Distance(center2, BodyN[7]);
             Beta = Math.Asin(Radius2C / Delka);
             Alpha = (Math.Asin(-center2.Y / Delka) + Beta);
+
+            // With a land the back ends at point 9 instead of the tip, so the tangent is taken
+            // again from there. The result is always steeper than the land.
+            Point2D konecTylu = BodyN[7];
+            uhelVyjezdu = Alpha;
+            sirkaFazetkyC = OmezSirkuFazetky(Alpha);
+            if(sirkaFazetkyC > 0)
+            {
+                uhelVyjezdu = Math.PI * UhelFazetky / 180;
+                BodyN[9] = Point2D.Move(BodyN[7], uhelVyjezdu - Math.PI, sirkaFazetkyC);
+                konecTylu = BodyN[9];
+
+                Delka = Point2D.Distance(center2, konecTylu);
+                Beta = Math.Asin(Radius2C / Delka);
+                Alpha = Math.Asin((konecTylu.Y - center2.Y) / Delka) + Beta;
+            }
             // UhelTylu is overwritten with the computed tangent angle, so any value set by the
             // user or by defaults is discarded on each update.
             UhelTylu = Alpha * 180 / Math.PI;
@@ -135,16 +210,23 @@
 
             //------------------------------
             // body 6  7
-            BodyN[6] = Point2D.Move(BodyN[7], Alpha - Math.PI, 0.1 * Roztec);
-            // Point 8 is the exit, Vyjezd beyond point 7 along the same tangent.
-            BodyN[8] = Point2D.Move(BodyN[7], Alpha, Vyjezd);
+            BodyN[6] = Point2D.Move(konecTylu, Alpha - Math.PI, 0.1 * Roztec);
+            // Point 8 is the exit, Vyjezd beyond point 7 in the direction of the last cut.
+            BodyN[8] = Point2D.Move(BodyN[7], uhelVyjezdu, Vyjezd);
 
             // offset bodu brusneho nastroje
             BodyC[4] = Point2D.Move(BodyN[4], Grad90, PolomerBrusu);
             BodyC[5] = Point2D.Move(BodyN[5], Alpha + Grad90, PolomerBrusu);
             BodyC[6] = Point2D.Move(BodyN[6], Alpha + Grad90, PolomerBrusu);
-            BodyC[7] = Point2D.Move(BodyN[7], Alpha + Grad90, PolomerBrusu);
-            BodyC[8] = Point2D.Move(BodyN[8], Alpha + Grad90, PolomerBrusu);
+            BodyC[7] = Point2D.Move(BodyN[7], uhelVyjezdu + Grad90, PolomerBrusu);
+            BodyC[8] = Point2D.Move(BodyN[8], uhelVyjezdu + Grad90, PolomerBrusu);
+            if(sirkaFazetkyC > 0)
+            {
+                // Point 9 is a convex corner: the wheel centre goes to the crossing of the
+                // offset lines of the back and of the land.
+                BodyC[9] = Point2D.Move(BodyN[9], (Alpha + uhelVyjezdu) / 2 + Grad90,
+                    PolomerBrusu / Math.Cos((Alpha - uhelVyjezdu) / 2));
+            }
 
 
             //-------------------------------------
@@ -183,6 +265,8 @@
             part.AddLine(off + BodyN[4], "4");
             part.AddArc(off + BodyN[5], Radius2C, ArcElement.ArcPlane.XY, ArcElement.ArcDir.CCW, "5");
             part.AddLine(off + BodyN[6], "6");
+            if(sirkaFazetkyC > 0)
+                part.AddLine(off + BodyN[9], "9"); // zacatek fazetky
             part.AddLine(off + BodyN[7], "7");
             // Unlike the other shapes, drawToothDist is set here in GenToothShapeXyz instead of in
             // GenToothPoints.
@@ -232,6 +316,8 @@
                     ArcElement.ArcDir.CCW, "5C");
 
                 ToolTrajectory.AddLine(b3aXY + BodyC[6], "6C");
+                if(sirkaFazetkyC > 0)
+                    ToolTrajectory.AddLine(b3aXY + BodyC[9], "9C"); // zacatek fazetky
                 ToolTrajectory.AddLine(b3aXY + BodyC[7], "7C");
                 ToolTrajectory.AddLine(b3aXY + BodyC[8], "8C");
 
@@ -243,11 +329,13 @@
                 osX = osX - InkrementX;
             }
 
-            // The end comes from the last drawn pass at BodyC[8]; this shape has no point 9.
+            // The end comes from the last drawn pass at BodyC[8]; point 9 is only the start of
+            // the land and lies before the tip.
             ToolTrajectoryEnd = b3aXY + BodyC[8];
             GrotStart = Point2D.Move(ToolTrajectoryEnd, 0, -Roztec);
-            // Uses the UhelTylu computed in GenToothPoints, so the grot follows the tangent back.
-            GrotEnd = Point2D.Move(GrotStart, Math.PI * UhelTylu / 180, -Odjehleni - Vyjezd);
+            // Uses the exit direction from GenToothPoints, so the grot follows the land, or the
+            // tangent back when there is no land.
+            GrotEnd = Point2D.Move(GrotStart, uhelVyjezdu, -Odjehleni - Vyjezd);
 
             ToolTrajectory.AddFunc(ToolTrajectoryStart, 0); // draw external functions
             ToolTrajectory.AddFunc(ToolTrajectoryEnd, 1);
@@ -286,9 +374,14 @@
 
             Gen_ZXCircG3(BodyC[5], Radius2C - PolomerBrusu); //             CCW
             Gen_ZXLineG1(BodyC[6]);
-            // The straight back between 6 and 7 is cut at BplFeed; the exit to 8 goes back to the
-            // reduced feed.
+            // The straight back from 6 is cut at BplFeed, up to 9 with a land and up to 7 without
+            // it; the land and the exit to 8 use the reduced feed.
             FeedAct = BplFeed;
+            if(sirkaFazetkyC > 0)
+            {
+                Gen_ZXLineG1(BodyC[9]);
+                FeedAct = BplFeedR * BplFeed;
+            }
             Gen_ZXLineG1(BodyC[7]);
             FeedAct = BplFeedR * BplFeed;
             Gen_ZXLineG1(BodyC[8]);
